A stored household or person panel order that is empty, incomplete, repeats a panel or contains a non-number currently either stops the person/household form from finishing its setup or is accepted as it stands. A damaged order should leave that set of panels in its default order while the rest of the form opens normally. Complete saved orders must keep working exactly as they do now.

Setup_UI takes LargeSetting1 and LargeSetting2 from the settings record, splits each on dashes and passes every piece to int.Parse. Nothing checks the text first. One bad piece throws, the catch reports it at location 150, and the steps that follow, beginning with the window bounds, never run. A cosmetic preference can therefore keep the whole form from being set up. The opposite failure is quieter: text that is numeric but is not a full order simply replaces the default array.

Take the household value "2-0-5-1-3-6-4". Today it becomes {2, 0, 5, 1, 3, 6, 4}, and it must still do so. An empty string splits into one empty piece, and int.Parse throws a FormatException on it. "2-0-5" parses without complaint and leaves HouseholdPanelOrder with three entries where the default has seven, and "2-0-5-1-3-6-6" names panel 6 twice and never names 4. With the new check, each of those last three values leaves the household default in force, and setup carries on to the window bounds.

The default arrays already state what a valid order is: seven distinct numbers for the household and eight for the person. I therefore measure the saved text against the default for its own set of panels, requiring the same count, only numbers found in the default, and no repeats. Together these mean the result is a rearrangement of the default, with no panel counts written out a second time. Swapping int.Parse for int.TryParse alone would stop the exception but would still let short or repeated orders through. Wrapping the two assignments in their own try block would have the same gap, and a bad person order would throw after the household order had already been assigned.

The two settings are judged separately, so a damaged person order does not discard a good household order. Falling back to the default follows the way the window bounds are treated just below, where one bad value keeps the designer's position and size as a whole. One visible difference is that a malformed order no longer produces an error report; that seems right to me for a layout preference that has a sensible default. The stored text and its format are not touched here. I am assuming that the code which saves the orders always writes every panel, which is probably so given the defaults but should be checked, because a deliberately shortened order would now be ignored.

The comment on the two order fields says both are replaced whenever a settings record exists, so it needs to mention the new condition. Tests should pin down a complete reordering for each set, then an empty value, a non-numeric piece, a short order, a repeated number and an out-of-range number such as 7 for the household. They should also cover one good setting paired with one damaged one, expecting the good order to be applied and the other set to keep its default.

@@ -77,8 +77,8 @@
         /// </summary>
         private int[] PersonOriginalPanelHeights = new int[8];
         /// <summary>
-        /// These are the default orders. Setup_UI replaces both with the user's saved orders when a
-        /// settings record exists for this form and user.
+        /// These are the default orders. When a settings record exists for this form and user,
+        /// Setup_UI replaces each one whose saved order names every panel exactly once.
         /// </summary>
         private int[] HouseholdPanelOrder = new[] { 2, 0, 5, 1, 3, 6, 4 };
         private int[] PersonPanelOrder = new[] { 2, 0, 1, 4, 3, 5, 7, 6 };
@@ -211,6 +211,33 @@
         }
 
         /// <summary>
+        /// Converts a saved dash-separated panel order to an array. The default order is returned
+        /// unless the saved text names each panel of the default order exactly once.
+        /// </summary>
+        private static int[] PanelOrderFromSetting(string strSavedOrder, int[] intDefaultOrder)
+        {
+            if (string.IsNullOrEmpty(strSavedOrder)) { return intDefaultOrder; }
+
+            string[] strPieces = strSavedOrder.Split('-');
+            if (strPieces.Length != intDefaultOrder.Length) { return intDefaultOrder; }
+
+            int[] intOrder = new int[strPieces.Length];
+            for (int i = 0; i < strPieces.Length; i++)
+            {
+                int intPanel;
+                // The last test looks only at the entries already filled in, to find repeats.
+                if (int.TryParse(strPieces[i], out intPanel) == false
+                    || Array.IndexOf(intDefaultOrder, intPanel) < 0
+                    || Array.IndexOf(intOrder, intPanel, 0, i) >= 0)
+                {
+                    return intDefaultOrder;
+                }
+                intOrder[i] = intPanel;
+            }
+            return intOrder;
+        }
+
+        /// <summary>
         /// intErrLocation moves forward through 100, 110, 115, 120, 150, 155 and 200. This lets the
         /// catch block report how far setup got before an exception.
         /// </summary>
@@ -334,10 +361,10 @@
                                                    this.Name, SS_UserInfo.Cls_UserDetail.UserID);
 
                         // The saved orders are dash-separated integers. For example,
-                        // "2-0-5-1-3-6-4" becomes {2, 0, 5, 1, 3, 6, 4}. A piece that is not
-                        // numeric makes int.Parse throw, and the catch reports it at location 150.
-                        HouseholdPanelOrder = Array.ConvertAll(mclsFormSettings.LargeSetting1.Split('-'), int.Parse);
-                        PersonPanelOrder = Array.ConvertAll(mclsFormSettings.LargeSetting2.Split('-'), int.Parse);
+                        // "2-0-5-1-3-6-4" becomes {2, 0, 5, 1, 3, 6, 4}. A damaged or incomplete
+                        // order is ignored, and that set of panels keeps its default order.
+                        HouseholdPanelOrder = PanelOrderFromSetting(mclsFormSettings.LargeSetting1, HouseholdPanelOrder);
+                        PersonPanelOrder = PanelOrderFromSetting(mclsFormSettings.LargeSetting2, PersonPanelOrder);
 
                         // The window bounds are applied only when all four values are numeric. If
                         // any one fails, the designer's position and size are kept as a whole.
